The label quantity dialog stays fully live while its save request is running. The quantity box can still be edited, Save can be tapped again, and back or a touch outside can close the dialog. A second tap sends the same PUT again and pushes a second update to the list. Anything typed during the request is handed to the list as if it had been saved, although the server got the earlier value. While a save is in flight, the dialog should accept no further input, and the list should get exactly the quantity that was sent.

The save handler checks the quantity box, awaits the PUT from `DoUpdate`, and on success calls `UpdateSelectedLabelJob` on the target fragment before calling `Dismiss()`. That await is the problem. The continuation resumes on the UI thread, but while the request is out the UI thread is free. Every control in the dialog keeps working in that window.

The first consequence is duplicate submission. Nothing marks a save as running, so a second tap on the save button runs the whole handler again. It validates the same text and sends a second PUT with the same job, staff, product and quantity. When both responses come back, the target gets two `UpdateSelectedLabelJob` calls, the user sees two "Updated successfully" toasts, and `Dismiss()` runs twice.

The second consequence is less visible and worse. The box is read three times. `DoUpdate` reads `_labelJobQuantityEdit.Text` for `int.Parse` when the request is built. After the await, the handler reads `_labelJobQuantityEdit.Text` again and passes it to `UpdateSelectedLabelJob`. Suppose the box holds 12, the user taps Save, and then types another 1 while the request runs. The server stores 12, but the list is told the quantity is "121". The list and the server now disagree, and nothing shows it.

The third consequence is that the dialog can be closed from under the request. Back or a touch outside dismisses it, `OnDismiss` resets the target's search, and the response still arrives later. That late response updates the target and calls `Dismiss()` on a dialog that is already gone. The flow is hard to follow, and the user gets no clear answer about whether the save happened.

All three come from the same missing state: "a save is in progress". So I want one fix for all of them, not three separate patches. I will add a `_isSaving` flag and a small `SetSaving(bool)` method. That method sets the flag, disables the save button and the quantity box, and sets the fragment's `Cancelable` to false. On a DialogFragment, `Cancelable` reaches the underlying dialog. A non-cancelable dialog ignores both the back button and touches outside it, so one property covers both ways of closing it by hand. Keeping the button as a field (`_saveButton` instead of the local `saveButton`) lets the method reach it.

The handler calls `SetSaving(true)` right before the `try`, once validation has passed. Validation failures still just show a toast and leave the dialog open as they do now. The matching `SetSaving(false)` goes in a `finally` on the existing try/catch, before the `Dismiss()` that follows. In the normal paths this changes nothing the user sees, since the dialog closes straight after. It matters in one case: the catch awaits `PostClientExceptionAsync`, and if that throws, the exception leaves the handler before `Dismiss()`. Without the `finally`, the dialog would stay open with its box and button locked and no way to close it. With it, the dialog is at least usable again.

I also check `_isSaving` at the top of the handler and return early. Disabling the button should already stop a second tap. But the flag costs nothing, and it makes the rule explicit in the handler instead of relying on how Android dispatches clicks to disabled views.

For the triple read, the handler now reads the box once into `quantityText`, at the top, before validation. That string is what `float.TryParse` checks, what `DoUpdate` sends, and what is passed to `UpdateSelectedLabelJob`. `DoUpdate` gets a `string quantityText` parameter and parses that instead of reading the control. I pass the text, not a parsed int, on purpose. Today the target receives the box's text, and with a box of "007" it gets "007" while the server gets 7. If I passed the parsed number, that would quietly change what the target receives. Keeping the string means the only difference a caller sees is that the value matches what was sent. `DoUpdate` is private and has one caller, so changing its signature affects nothing outside the class.

I considered disabling only the button. That fixes the duplicate PUT but not the mismatch, because typing during the request still changes what the target receives. Capturing the text alone fixes the mismatch but still allows double submission and closing mid-request. Locking the box is also the more honest interface: a value that is being saved should not look editable. So both parts are needed.

I also considered moving the request part of the handler into its own async method, to make the locking easier to read. That would re-indent and move a large block for no change in behaviour. The single `finally` on the existing try/catch gives the same guarantee with far less churn.

Validation itself does not change. The same `float.TryParse`, the same negative check, the same `>= 10000` bound and the same toast texts stay, now applied to `quantityText` instead of a fresh read of the box. The comments in `DoUpdate` that explain why `int.Parse` is safe need updating to say the text is the one the handler checked, not whatever the box holds now. The comment before `Dismiss()` about it running after every request is still true.

Edge cases. A validation failure never calls `SetSaving`, so the box stays editable and the dialog stays cancelable, which is what the user needs to fix the input. A failed request, whether a non-success status, a timeout or an `HttpRequestException`, goes through the `finally` and then dismisses, as it does today. The `OnDismiss` override still resets the target's search each time the dialog closes. It just can no longer run in the middle of a save because the user closed the dialog.

A test should tap Save twice quickly against a slow endpoint and check that exactly one PUT is sent and `UpdateSelectedLabelJob` is called once. It should also change the box's text after tapping Save and check that the quantity in the request and the string given to the target are both the original value. Finally, it should check that back and outside touches do nothing while the request is pending, and that the dialog closes normally afterwards.

@@ -40,7 +40,9 @@
         TextView _lastStocktakeValueText;
         TextView _lastSoldValueText;
         EditText _labelJobQuantityEdit;
+        Button _saveButton;
         string _searchValue;
+        bool _isSaving;
 
         public static RetailEditLabelJobProductFragment NewInstance(LabelJobItem product, LabelJob labelJob, string searchValue)
         {
@@ -85,12 +87,23 @@
                 new DispensaryOrderInputFilter()
             });
 
-            var saveButton = view.FindViewById<Button>(Resource.Id.labelJobProductSaveButton);
-            saveButton.Click += async (sender, e) =>
-            {
+            _saveButton = view.FindViewById<Button>(Resource.Id.labelJobProductSaveButton);
+            _saveButton.Click += async (sender, e) =>
+            {
+                // A tap that lands while a save is still in flight is ignored, so one dialog never
+                // sends the same quantity twice or updates the target twice.
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                // The box is read once here; this same text is checked, sent to the server and
+                // handed to the target, even if the box changes while the request runs.
+                var quantityText = _labelJobQuantityEdit.Text;
+
                 // Text that fails to parse, such as an empty box, is refused before the range
                 // checks, so DoUpdate's int.Parse only gets the digits that the filter lets through.
-                if (!float.TryParse(_labelJobQuantityEdit.Text, out var quantity))
+                if (!float.TryParse(quantityText, out var quantity))
                 {
                     Toast.MakeText(Activity, "Please enter a label quantity", ToastLength.Short).Show();
                 }
@@ -104,11 +117,15 @@
                 }
                 else
                 {
+                    // The box, the save button and the back and outside-touch ways of closing are
+                    // locked until the request finishes.
+                    SetSaving(true);
+
                     try
                     {
                         // This await has no ConfigureAwait, so it resumes on the UI thread despite
                         // DoUpdate's own ConfigureAwait(false).
-                        var response = await DoUpdate();
+                        var response = await DoUpdate(quantityText);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -119,7 +136,7 @@
                             (
                                 _product.PluCode > 0 ? _product.PluCode.ToString() : _searchValue,
                                 _product,
-                                _labelJobQuantityEdit.Text,
+                                quantityText,
                                 updatedLabelJob
                             );
                         }
@@ -144,6 +161,12 @@
                             var quanevelHttpClient = QuanevelHttpClient.Instance(Activity);
                             await quanevelHttpClient.PostClientExceptionAsync(ex);
                         }
+                    }
+                    finally
+                    {
+                        // Unlocked before closing, so the dialog is usable again if anything above
+                        // throws past the catch and Dismiss below is never reached.
+                        SetSaving(false);
                     }
 
                     // Reached after every request, successful or not, so the dialog closes either
@@ -215,7 +238,7 @@
             return view;
         }
         
-        async Task<HttpResponseMessage> DoUpdate()
+        async Task<HttpResponseMessage> DoUpdate(string quantityText)
         {
             // The cast needs the host to be MainActivity, whose Staff.Id goes into the request.
             var mainActivity = (MainActivity)Activity;
@@ -223,10 +246,25 @@
             var quanevelHttpClient = QuanevelHttpClient.Instance(mainActivity);
 
             // The filter lets only digits through and the save check refuses an empty box, so
-            // int.Parse gets a whole number.
+            // int.Parse gets a whole number. The text is the one the save handler checked, not
+            // whatever the box holds by now.
             return await quanevelHttpClient.PutAsync($"{quanevelHttpClient.ServerAddress}LabelJobs?jobId={_labelJob.Id}" +
                 $"&staffId={mainActivity.Staff.Id}&productId={_product.Id}" +
-                $"&quantity={int.Parse(_labelJobQuantityEdit.Text)}").ConfigureAwait(false);
+                $"&quantity={int.Parse(quantityText)}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Locks the dialog while a save is in flight and unlocks it afterwards: the quantity box
+        /// and save button are disabled, and the dialog cannot be closed by back or by a touch
+        /// outside it.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            _saveButton.Enabled = !saving;
+            _labelJobQuantityEdit.Enabled = !saving;
+            // Cancelable covers both the back button and touches outside the dialog.
+            Cancelable = !saving;
         }
 
         /// <summary>
